A colour scheme can set most tool strip colours by filling the dictionary, but not all of them. Checked buttons, the pressed button border, the solid highlight fills, the pressed check background, and most of the image margin always keep the system colours, so a themed menu or toolbar shows patches of the system look. A scheme can also supply MenuItemText and StatusStripText, yet no property returns either. Schemes should be able to set all of these, and both text colours should be readable from the table, with sensible system defaults. Existing schemes must keep every colour they produce today.

The table lets a scheme name only the colours it wants to change. Each overridden property looks up its key, and the final line of the lookup returns the dictionary entry if there is one and the fallback if not. That only helps for properties that are overridden. Any colour property of the system table that this class leaves alone never consults the dictionary, so a scheme has no say in it.

The gaps show up in the run of overrides. The first one is ButtonPressedGradientBegin, so nothing for checked buttons comes before it, and nothing for ButtonPressedBorder either. ButtonPressedGradientMiddle is followed directly by ButtonSelectedBorder, which skips the pressed highlight and its border. ButtonSelectedGradientMiddle is followed by ButtonSelectedHighlightBorder, so the border of the selected highlight can be themed but the highlight itself cannot. CheckBackground goes straight to CheckSelectedBackground with no pressed state between them.

The image margin is the most awkward case. ImageMarginGradientBegin is overridden, and the next property is MenuBorder. A gradient needs more than its start, so a scheme can set one end of the strip beside the menu items while the middle and the far end stay with the system. The three revealed variants of the same margin are also out of reach.

The text colours have the opposite problem. MenuItemText and StatusStripText already exist as keys, so a scheme can put values under them, but MenuItemSelectedGradientEnd is followed by MenuStripGradientBegin and StatusStripGradientEnd by ToolStripBorder. No property asks for either key, and the values are stored without any way to read them back through the table.

Take a scheme that stores Color.FromArgb(250, 250, 250) under ImageMarginGradientBegin. Today that property returns 250, 250, 250, while ImageMarginGradientMiddle and ImageMarginGradientEnd return whatever the system table computes, and there is no key to change that. With the new keys the scheme can store Color.FromArgb(240, 240, 240) for the middle and Color.FromArgb(230, 230, 230) for the end, and all three properties return the scheme's values. If it stores only the first, the other two still return the base values, exactly as now.

For text, take a scheme that stores Color.FromArgb(21, 66, 139) under MenuItemText. At present that entry sits in the dictionary and no colour property returns it. Under the new lines the MenuItemText property returns 21, 66, 139. For a scheme that says nothing about it, the property returns SystemColors.MenuText, and StatusStripText likewise returns SystemColors.ControlText.

I follow the pattern the class already uses: one key per property, with the base value of the same property as the fallback. The missing overrides are the fifteen covering checked buttons, the pressed border, the pressed and selected highlights, the pressed check background and the image margin. Each is mechanical, and that is a virtue here, because whoever writes a scheme only has to know that the key has the same name as the property.

The two text colours cannot follow the pattern fully, because the system table has no text properties to override or fall back to. I make them virtual properties of this class instead, so that a derived table can still replace them the way it can replace any other colour. The fallbacks come from SystemColors, which lives in the System.Drawing namespace that Color already comes from, so no new import is needed. MenuText suits menu items, and ControlText suits a status strip, which is an ordinary control surface.

One alternative is to let each scheme override the missing properties itself. That works today, but it splits a scheme between its dictionary and a set of hand-written properties, which is exactly what the header comment says the class is there to avoid. Another is a single public lookup by key. That would make the text colours readable, but a renderer built on the system table asks for colours by property, so the checked buttons and image margins would still be drawn in system colours.

I also consider filling the gaps automatically, for instance by letting the end of the image margin borrow the scheme's start colour. It is tempting, because old schemes would look more complete at once. But it would change colours nobody asked to change, and it would break the simple rule that a missing key gives the system value. Office2007SilverColorTable derives from this class and overrides InitColors, and it should keep producing what it does now. So the new overrides stay neutral until a scheme supplies their keys.

The position of the new keys matters a little. The closing keys of the enum carry no explicit values, so putting new names at their alphabetical places would shift the number of every key after them. Another assembly compiled against the old enum would then fill the wrong entries until it is rebuilt. I append the new keys after ToolStripPanelGradientEnd and say why in a short comment. The price is a less tidy order in the enum, while the properties themselves can still sit beside their relatives.

Some comments need to move with the code. The long explanation above the first override is written as that property's XML summary, although it talks about all of them. With other properties going in ahead of it, it would attach itself to whichever came next, so I turn it into an ordinary comment and mention the two text properties there. The note beside the lookup says that the base class's value is returned for a missing key, which is no longer the whole truth, so it now covers SystemColors as well. The header gets a sentence on the same point.

The main risk is a copied line with the wrong key, since that compiles and silently reads another entry. A test should therefore give every key a distinct colour, read the property of the same name, and compare the two; walking the enum names by reflection catches both a mismatched key and a key without a property. A second test should use a table that adds nothing and check that each new override equals the value from a plain system table, and that the text properties equal SystemColors.MenuText and SystemColors.ControlText.

Two things lie beyond this class. A renderer has to read MenuItemText and StatusStripText before they affect anything on screen, and whether one does so still has to be checked. A derived table that already declares a property with either name would get a hiding warning from the compiler, though that is probably not the case for schemes that work through the dictionary. Nothing here forces a scheme to change, and existing ones can take up the new keys one at a time.

@@ -5,6 +5,9 @@
  * dictionary through the virtual InitColors on the first lookup, so a derived scheme's InitColors
  * runs once, after construction, when a colour is first read. A key missing from the dictionary
  * returns the fallback, so a scheme need set only the colours it changes.
+ * The keys MenuItemText and StatusStripText have no counterpart in the system table. This class
+ * adds a property for each, with a SystemColors value as the fallback, so that a renderer can
+ * read the text colours from the same table as the rest.
  */
 namespace TalneRo.ExPanel
 {
@@ -64,7 +67,24 @@
             ToolStripGradientEnd,
             ToolStripGradientMiddle,
             ToolStripPanelGradientBegin,
-            ToolStripPanelGradientEnd
+            ToolStripPanelGradientEnd,
+            // The keys below are out of alphabetical order on purpose: placed here, they leave the
+            // numeric values of the keys above unchanged.
+            ButtonCheckedGradientBegin,
+            ButtonCheckedGradientEnd,
+            ButtonCheckedGradientMiddle,
+            ButtonCheckedHighlight,
+            ButtonCheckedHighlightBorder,
+            ButtonPressedBorder,
+            ButtonPressedHighlight,
+            ButtonPressedHighlightBorder,
+            ButtonSelectedHighlight,
+            CheckPressedBackground,
+            ImageMarginGradientEnd,
+            ImageMarginGradientMiddle,
+            ImageMarginRevealedGradientBegin,
+            ImageMarginRevealedGradientEnd,
+            ImageMarginRevealedGradientMiddle
         }
 
         /// <summary>
@@ -98,31 +118,92 @@
                 InitColors(ref rgbTable);
             }
             Color color;
-            // A missing key is not an error. The base class's value for that property is returned,
-            // so schemes may be partial.
+            // A missing key is not an error. The fallback is returned, which is the base class's
+            // value for that property or, for the text colours, a SystemColors value, so schemes
+            // may be partial.
             return rgbTable.TryGetValue(key, out color) ? color : fallback;
         }
 
-        /// <summary>
-        /// Each override passes its own KnownColors key and the base class's value for the same
-        /// property. For example, if InitColors adds only ToolStripBorder, that property returns
-        /// the scheme's colour and every other property returns the system colour. A new override
-        /// needs a matching KnownColors member and must pass that member here, or it will silently
-        /// read another entry.
-        /// </summary>
+        // Each override passes its own KnownColors key and the base class's value for the same
+        // property. MenuItemText and StatusStripText override nothing and pass a SystemColors
+        // value instead. For example, if InitColors adds only ToolStripBorder, that property
+        // returns the scheme's colour and every other property returns the system colour. A new
+        // override needs a matching KnownColors member and must pass that member here, or it will
+        // silently read another entry.
+
+        /// <summary>
+        /// Start of the background gradient of a checked button.
+        /// </summary>
+        public override Color ButtonCheckedGradientBegin { get { return FromTable(KnownColors.ButtonCheckedGradientBegin, base.ButtonCheckedGradientBegin); } }
+        /// <summary>
+        /// End of the background gradient of a checked button.
+        /// </summary>
+        public override Color ButtonCheckedGradientEnd { get { return FromTable(KnownColors.ButtonCheckedGradientEnd, base.ButtonCheckedGradientEnd); } }
+        /// <summary>
+        /// Middle of the background gradient of a checked button.
+        /// </summary>
+        public override Color ButtonCheckedGradientMiddle { get { return FromTable(KnownColors.ButtonCheckedGradientMiddle, base.ButtonCheckedGradientMiddle); } }
+        /// <summary>
+        /// Solid highlight of a checked button.
+        /// </summary>
+        public override Color ButtonCheckedHighlight { get { return FromTable(KnownColors.ButtonCheckedHighlight, base.ButtonCheckedHighlight); } }
+        /// <summary>
+        /// Border that goes with ButtonCheckedHighlight.
+        /// </summary>
+        public override Color ButtonCheckedHighlightBorder { get { return FromTable(KnownColors.ButtonCheckedHighlightBorder, base.ButtonCheckedHighlightBorder); } }
+        /// <summary>
+        /// Border that goes with the pressed button gradient.
+        /// </summary>
+        public override Color ButtonPressedBorder { get { return FromTable(KnownColors.ButtonPressedBorder, base.ButtonPressedBorder); } }
         public override Color ButtonPressedGradientBegin { get { return FromTable(KnownColors.ButtonPressedGradientBegin, base.ButtonPressedGradientBegin); } }
         public override Color ButtonPressedGradientEnd { get { return FromTable(KnownColors.ButtonPressedGradientEnd, base.ButtonPressedGradientEnd); } }
         public override Color ButtonPressedGradientMiddle { get { return FromTable(KnownColors.ButtonPressedGradientMiddle, base.ButtonPressedGradientMiddle); } }
+        /// <summary>
+        /// Solid highlight of a pressed button.
+        /// </summary>
+        public override Color ButtonPressedHighlight { get { return FromTable(KnownColors.ButtonPressedHighlight, base.ButtonPressedHighlight); } }
+        /// <summary>
+        /// Border that goes with ButtonPressedHighlight.
+        /// </summary>
+        public override Color ButtonPressedHighlightBorder { get { return FromTable(KnownColors.ButtonPressedHighlightBorder, base.ButtonPressedHighlightBorder); } }
         public override Color ButtonSelectedBorder { get { return FromTable(KnownColors.ButtonSelectedBorder, base.ButtonSelectedBorder); } }
         public override Color ButtonSelectedGradientBegin { get { return FromTable(KnownColors.ButtonSelectedGradientBegin, base.ButtonSelectedGradientBegin); } }
         public override Color ButtonSelectedGradientEnd { get { return FromTable(KnownColors.ButtonSelectedGradientEnd, base.ButtonSelectedGradientEnd); } }
         public override Color ButtonSelectedGradientMiddle { get { return FromTable(KnownColors.ButtonSelectedGradientMiddle, base.ButtonSelectedGradientMiddle); } }
+        /// <summary>
+        /// Solid highlight of a selected button.
+        /// </summary>
+        public override Color ButtonSelectedHighlight { get { return FromTable(KnownColors.ButtonSelectedHighlight, base.ButtonSelectedHighlight); } }
         public override Color ButtonSelectedHighlightBorder { get { return FromTable(KnownColors.ButtonSelectedHighlightBorder, base.ButtonSelectedHighlightBorder); } }
         public override Color CheckBackground { get { return FromTable(KnownColors.CheckBackground, base.CheckBackground); } }
+        /// <summary>
+        /// Background behind a check mark in its pressed state.
+        /// </summary>
+        public override Color CheckPressedBackground { get { return FromTable(KnownColors.CheckPressedBackground, base.CheckPressedBackground); } }
         public override Color CheckSelectedBackground { get { return FromTable(KnownColors.CheckSelectedBackground, base.CheckSelectedBackground); } }
         public override Color GripDark { get { return FromTable(KnownColors.GripDark, base.GripDark); } }
         public override Color GripLight { get { return FromTable(KnownColors.GripLight, base.GripLight); } }
         public override Color ImageMarginGradientBegin { get { return FromTable(KnownColors.ImageMarginGradientBegin, base.ImageMarginGradientBegin); } }
+        /// <summary>
+        /// End of the gradient of a drop-down menu's image margin.
+        /// </summary>
+        public override Color ImageMarginGradientEnd { get { return FromTable(KnownColors.ImageMarginGradientEnd, base.ImageMarginGradientEnd); } }
+        /// <summary>
+        /// Middle of the gradient of a drop-down menu's image margin.
+        /// </summary>
+        public override Color ImageMarginGradientMiddle { get { return FromTable(KnownColors.ImageMarginGradientMiddle, base.ImageMarginGradientMiddle); } }
+        /// <summary>
+        /// Start of the image margin gradient when an item is revealed.
+        /// </summary>
+        public override Color ImageMarginRevealedGradientBegin { get { return FromTable(KnownColors.ImageMarginRevealedGradientBegin, base.ImageMarginRevealedGradientBegin); } }
+        /// <summary>
+        /// End of the image margin gradient when an item is revealed.
+        /// </summary>
+        public override Color ImageMarginRevealedGradientEnd { get { return FromTable(KnownColors.ImageMarginRevealedGradientEnd, base.ImageMarginRevealedGradientEnd); } }
+        /// <summary>
+        /// Middle of the image margin gradient when an item is revealed.
+        /// </summary>
+        public override Color ImageMarginRevealedGradientMiddle { get { return FromTable(KnownColors.ImageMarginRevealedGradientMiddle, base.ImageMarginRevealedGradientMiddle); } }
         public override Color MenuBorder { get { return FromTable(KnownColors.MenuBorder, base.MenuBorder); } }
         public override Color MenuItemBorder { get { return FromTable(KnownColors.MenuItemBorder, base.MenuItemBorder); } }
         public override Color MenuItemPressedGradientBegin { get { return FromTable(KnownColors.MenuItemPressedGradientBegin, base.MenuItemPressedGradientBegin); } }
@@ -131,6 +212,11 @@
         public override Color MenuItemSelected { get { return FromTable(KnownColors.MenuItemSelected, base.MenuItemSelected); } }
         public override Color MenuItemSelectedGradientBegin { get { return FromTable(KnownColors.MenuItemSelectedGradientBegin, base.MenuItemSelectedGradientBegin); } }
         public override Color MenuItemSelectedGradientEnd { get { return FromTable(KnownColors.MenuItemSelectedGradientEnd, base.MenuItemSelectedGradientEnd); } }
+        /// <summary>
+        /// Text of a menu item. The system table has no such colour, so the fallback is
+        /// SystemColors.MenuText.
+        /// </summary>
+        public virtual Color MenuItemText { get { return FromTable(KnownColors.MenuItemText, SystemColors.MenuText); } }
         public override Color MenuStripGradientBegin { get { return FromTable(KnownColors.MenuStripGradientBegin, base.MenuStripGradientBegin); } }
         public override Color MenuStripGradientEnd { get { return FromTable(KnownColors.MenuStripGradientEnd, base.MenuStripGradientEnd); } }
         public override Color OverflowButtonGradientBegin { get { return FromTable(KnownColors.OverflowButtonGradientBegin, base.OverflowButtonGradientBegin); } }
@@ -142,6 +228,11 @@
         public override Color SeparatorLight { get { return FromTable(KnownColors.SeparatorLight, base.SeparatorLight); } }
         public override Color StatusStripGradientBegin { get { return FromTable(KnownColors.StatusStripGradientBegin, base.StatusStripGradientBegin); } }
         public override Color StatusStripGradientEnd { get { return FromTable(KnownColors.StatusStripGradientEnd, base.StatusStripGradientEnd); } }
+        /// <summary>
+        /// Text on a status strip. The system table has no such colour, so the fallback is
+        /// SystemColors.ControlText.
+        /// </summary>
+        public virtual Color StatusStripText { get { return FromTable(KnownColors.StatusStripText, SystemColors.ControlText); } }
         public override Color ToolStripBorder { get { return FromTable(KnownColors.ToolStripBorder, base.ToolStripBorder); } }
         public override Color ToolStripContentPanelGradientBegin { get { return FromTable(KnownColors.ToolStripContentPanelGradientBegin, base.ToolStripContentPanelGradientBegin); } }
         public override Color ToolStripContentPanelGradientEnd { get { return FromTable(KnownColors.ToolStripContentPanelGradientEnd, base.ToolStripContentPanelGradientEnd); } }
